The shared value types for rays, sensor positions and field-of-view margins are bare fields, so every caller has to redo the same geometry by hand. It has to normalise ray directions to keep the "unit direction" promise, find points along a ray, find where two rays from different sensors come closest, measure pixel distances, and test whether an XPoint lies inside a camera's boundary margins. Give these types that behaviour in one place, with sensible handling of degenerate input such as zero directions, parallel rays and negative margins.

The file declares the completion and hazard codes together with three small structs. Its header comment says they carry no behaviour of their own. `calRay` holds an origin and a direction as six doubles. `XPointType` holds an X and a Y in pixels. `Boundary` holds four integer margins. Each has a doc comment describing what the numbers mean, and nothing else.

That bareness costs more than it first seems. The summary on `calRay` promises a "unit direction, in camera coordinates (mm)", but nothing enforces it. Code that builds a ray itself, for example from a model or a test fixture, has to remember to divide by the length. If it forgets, every distance measured along that ray silently comes out in the wrong units. The rays the program hands out do seem to keep the promise: a ray with origin (120, 0, 0) carries a DirectionZ of 1/√1.01, which is the z part of (±0.1, 0, 1) scaled to unit length. The weak spot is rays made anywhere else.

The operations callers need are also all geometric and specific to these types. They need a point at a given distance along a ray. They need the closest approach of two rays, which is what triangulating one XPoint seen by two sensors comes down to. They need the pixel distance between two sensor positions, and a test of whether a position lies inside the part of the sensor that a `Boundary` leaves free. Writing these out at each call site invites small differences in convention: inclusive or exclusive edges, and how near to parallel counts as parallel. So I want them defined once, next to the data.

I could put these helpers in a separate static utility class. But the structs are the natural owners. Instance members read better at call sites, and they keep the header comment's description of the file accurate with a one-line correction rather than a second file. I also keep the fields public and mutable. Callers fill them in directly and read them as fields, as the test comparing `(ray.OriginX, ray.OriginY, ray.OriginZ)` to a tuple does. Turning them into properties, or making the structs read-only, would break that for no gain.

For `calRay` I add a constructor taking the six components. It computes the length of the direction and divides each component by it. A zero length, a NaN component or an infinite component cannot be normalised into a meaningful heading. The check `!(length > 0.0) || double.IsInfinity(length)` rejects all of these with an `ArgumentException`, instead of quietly producing NaNs. Struct rules still allow `new calRay()` and field-by-field construction. Those rays keep whatever direction they are given, and I say so in the type's summary so that comment stays true.

`PointAt(distance)` returns origin plus distance times direction as a named tuple. For a unit direction the distance is in millimetres, and a negative distance walks behind the origin. I note in its comment that the millimetre reading holds only for unit directions. Nothing in the formula requires normalisation, and that matters for the next method, which calls it with a plain line parameter.

The closest approach of two rays uses the standard formula for two lines P(s) = O1 + s·d1 and Q(t) = O2 + t·d2, with w = O1 − O2. Take a = d1·d1, b = d1·d2, c = d2·d2, d = d1·w and e = d2·w. The denominator is ac − b². When it is positive, s = (be − cd)/denom and t = (ae − bd)/denom. The method returns the midpoint of P(s) and Q(t) and the gap |P − Q|, and reports success. Because a and c appear explicitly, the formula is correct even for rays whose directions were never normalised, so the method does not rely on the constructor having been used.

The degenerate case is parallel or nearly parallel directions, where the denominator is zero or vanishingly small. A fixed absolute tolerance would depend on the direction lengths, so I compare against `1e-12 * a * c`. Since ac − b² = ac·sin²θ, this asks whether the sine of the angle between the rays is below about 1e-6. A zero-length direction makes both sides zero and also fails the test. In that case the method returns false with a default midpoint and a zero gap, in the same spirit as the existing `CannotTriangulate` code, rather than dividing by almost nothing and reporting a point thousands of metres away. I use a bool result with out parameters rather than an exception, because near-parallel rays are an ordinary outcome when a marker sits far away, not a programming error.

Here is a worked example. Ray one has origin (0, 0, 0) and direction (0, 0, 1). Ray two has origin (120, 0, 0) and direction (−0.1, 0, 1), normalised by the constructor to (−0.1, 0, 1)/√1.01. Then a = 1, c = 1, b = 1/√1.01, d = 0 and e = 12/√1.01. That gives denom = 0.01/1.01, s = 1200 and t = 1212/√1.01. P(s) is (0, 0, 1200). t·d2 equals 1200·(−0.1, 0, 1), so Q(t) is also (0, 0, 1200). The midpoint is (0, 0, 1200) and the gap is 0. Today a caller would have to write all of that itself. Now it is one call. If ray two's direction were (0, 0, 1) as well, the denominator would be exactly zero and the call would return false.

`XPointType` gets a two-argument constructor and `DistanceTo`, the Euclidean pixel distance to another position. With doubles, fractional positions work as the field comment already promises. For example, the distance from (0, 0) to (3, 4) is 5.

`Boundary` gets a constructor that refuses negative margins. A negative margin would push the free region outside the sensor, and no caller can mean that. It also gets `Contains(point, width, height)`, which needs the sensor size because the struct stores only margins. The convention is half-open: X must satisfy Left ≤ X < width − Right, and Y must satisfy Top ≤ Y < height − Bottom. A default `Boundary` therefore accepts exactly 0 ≤ X < width, matching ordinary pixel coordinates. On a sensor 1280 pixels wide with Left = Right = 10, X = 10 is inside, X = 1269.5 is inside and X = 1270 is outside. A point at X = 5 is outside on the left. If the margins overlap, with width − Right ≤ Left, no point satisfies the test and the method returns false, which is the honest answer. I do not throw there.

Nothing else in the file changes. The three enums keep their members and values exactly as they are, since their integers cross the boundary to native code and are compared against `CompletionCodes.OK` throughout. The field names, field order and struct layout of all three structs are unchanged. Constructors and methods add no instance fields, so any code that marshals these structs by layout still sees six doubles, two doubles and four ints. The only new import is `using System;`, for `Math` and the exception types. None of the type names declared here clash with anything in that namespace. The header comment's "none of which carry behavior" becomes false, so I reword it.

Tests should pin down several things. The constructor must normalise: for direction (−0.1, 0, 1), DirectionZ must come out as 1/√1.01 to 12 places. It must throw for (0, 0, 0) and for a NaN component. `PointAt` needs checking at positive and negative distances. The two-ray example above should give (0, 0, 1200) with a zero gap. Two skew rays, for instance z-axis rays offset by 10 mm in x and y with one of them turned, should give the expected non-zero gap. Parallel rays must return false. `Boundary.Contains` needs checking exactly at Left, at width − Right and just below it, and for overlapping margins. The `Boundary` constructor must reject each negative margin. One more test should confirm that a default `Boundary` accepts the whole sensor.

@@ -1,7 +1,9 @@
 /*
  * Declares the result and warning codes and the small value types shared across this namespace: a
- * ray, a sensor position and a field-of-view margin, none of which carry behavior of their own.
+ * ray, a sensor position and a field-of-view margin, together with the little geometry callers need
+ * on them (points along and between rays, pixel distances, and tests against a boundary layer).
  */
+using System;
 using System.CodeDom;
 using System.Diagnostics; // in System.dll
 using System.Security.Cryptography;
@@ -114,6 +116,8 @@
 		 };
 	/// <summary>
 	/// A ray through a pixel: a point on it and its unit direction, in camera coordinates (mm).
+	/// A ray built with the constructor always has a unit direction; one filled in field by field
+	/// keeps whatever direction it is given.
 	/// </summary>
 	public struct calRay
 	 {
@@ -123,6 +127,62 @@
 		/// </summary>
 		public double OriginX, OriginY, OriginZ;
 		public double DirectionX, DirectionY, DirectionZ;
+
+		/// <summary>
+		/// Builds a ray from a point and a direction, scaling the direction to unit length. A zero,
+		/// infinite or NaN direction has no usable heading and is rejected.
+		/// </summary>
+		public calRay(double originX, double originY, double originZ,
+			double directionX, double directionY, double directionZ)
+		{
+			double length = Math.Sqrt(directionX * directionX + directionY * directionY + directionZ * directionZ);
+			if (!(length > 0.0) || double.IsInfinity(length))
+				throw new ArgumentException("Ray direction must be a finite, non-zero vector.");
+			OriginX = originX;
+			OriginY = originY;
+			OriginZ = originZ;
+			DirectionX = directionX / length;
+			DirectionY = directionY / length;
+			DirectionZ = directionZ / length;
+		}
+
+		/// <summary>
+		/// The origin plus distance times the direction. For a unit direction the distance is in mm;
+		/// negative distances give points behind the origin.
+		/// </summary>
+		public (double X, double Y, double Z) PointAt(double distance)
+		{
+			return (OriginX + distance * DirectionX,
+				OriginY + distance * DirectionY,
+				OriginZ + distance * DirectionZ);
+		}
+
+		/// <summary>
+		/// Finds the midpoint of the shortest segment joining the lines of this ray and another, and
+		/// the length of that segment (mm). Returns false when the directions are parallel (or one is
+		/// zero), since the lines then have no single closest pair of points.
+		/// </summary>
+		public bool ClosestApproach(calRay other, out (double X, double Y, double Z) midpoint, out double gap)
+		{
+			double wx = OriginX - other.OriginX, wy = OriginY - other.OriginY, wz = OriginZ - other.OriginZ;
+			double a = DirectionX * DirectionX + DirectionY * DirectionY + DirectionZ * DirectionZ;
+			double b = DirectionX * other.DirectionX + DirectionY * other.DirectionY + DirectionZ * other.DirectionZ;
+			double c = other.DirectionX * other.DirectionX + other.DirectionY * other.DirectionY + other.DirectionZ * other.DirectionZ;
+			double d = DirectionX * wx + DirectionY * wy + DirectionZ * wz;
+			double e = other.DirectionX * wx + other.DirectionY * wy + other.DirectionZ * wz;
+			double denom = a * c - b * b;
+			if (denom <= 1e-12 * a * c)
+			{
+				midpoint = default;
+				gap = 0.0;
+				return false;
+			}
+			var p = PointAt((b * e - c * d) / denom);
+			var q = other.PointAt((a * e - b * d) / denom);
+			midpoint = ((p.X + q.X) / 2.0, (p.Y + q.Y) / 2.0, (p.Z + q.Z) / 2.0);
+			gap = Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y) + (p.Z - q.Z) * (p.Z - q.Z));
+			return true;
+		}
 		 }
 	/// <summary>
 	/// An XPoint's position on one sensor, in pixels.
@@ -133,9 +193,25 @@
 		/// Double coordinates allow fractional pixel positions.
 		/// </summary>
 		public double X, Y;
+
+		public XPointType(double x, double y)
+		{
+			X = x;
+			Y = y;
+		}
+
+		/// <summary>
+		/// The straight-line distance to another position on the same sensor, in pixels.
+		/// </summary>
+		public double DistanceTo(XPointType other)
+		{
+			double dx = other.X - X, dy = other.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 		 }
 	/// <summary>
-	/// The boundary layer of a camera's field of view, in pixels from each edge.
+	/// The boundary layer of a camera's field of view, in pixels from each edge. The region it
+	/// leaves free runs from Left up to (not including) width - Right, and likewise for Y.
 	/// </summary>
 	public struct Boundary
 	 {
@@ -143,5 +219,25 @@
 		/// Margins are whole pixels; a default Boundary has all four at zero.
 		/// </summary>
 		public int Left, Top, Right, Bottom;
+
+		public Boundary(int left, int top, int right, int bottom)
+		{
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+				throw new ArgumentException("Boundary margins must not be negative.");
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Whether a position on a sensor of the given size lies inside the region these margins
+		/// leave free. Margins that overlap leave no region, so every position is outside.
+		/// </summary>
+		public bool Contains(XPointType point, int width, int height)
+		{
+			return point.X >= Left && point.X < width - Right
+				&& point.Y >= Top && point.Y < height - Bottom;
+		}
 		 }
 }
